CopyIfDifferent gives its caller no way to learn what it did. It returns nothing, so code that has to save only the changed fields, or show a user what a merge will overwrite, must compare the objects again and guess at the copy rules.

Add two public methods to ObjectExtensions that take the same arguments. CopyDifferences copies and returns the list of values written. GetDifferences returns the list for the destination as it stands, without modifying it. Each entry gives the dotted property path, declared type, old value and new value. CopyIfDifferent must keep its signature and behaviour.

CopyIfDifferent is declared void, and everything it learns while walking the two objects is lost when it returns. At each property it holds the source value and the destination value side by side, decides whether to write, and then keeps no trace of the decision. A caller who needs to know whether anything changed, or which fields did, has nothing to work from.

The obvious workaround is to compare the objects outside the method, but that comparison has to repeat its rules. Null source values never overwrite, an empty string or empty list leaves the destination alone, and nested objects are sometimes assigned and sometimes merged. A second implementation of those rules drifts from the first sooner or later, and then the reported changes no longer match the written ones. The answer has to come from the walk itself.

Values reach the destination at two points. One is the branch for simple values and collections, guarded by the check that an enumerable has at least one element. The other is the branch where the destination slot is null and the source reference is assigned whole. The third outcome is recursion, which writes nothing itself. So if both writes go through one small helper and the recursion carries some context, the report is complete by construction.

The context the recursion lacks today is position. The nested call receives only the two inner objects and the options, so a City written inside Home looks the same as a City on the outer object. I pass down a parent path and build the current one from it: the bare property name at the top level, and parent, dot, name below that. Null stands for the top level, so no entry can start with a stray dot.

I move the body into a private walker that takes plain objects, a flag saying whether to write, and an optional list to fill. CopyIfDifferent calls it with writing on and no list. CopyDifferences calls it with writing on and a fresh list, and GetDifferences with writing off and a fresh list. One set of conditions therefore serves all three, and a later change to the rules reaches the preview without extra work.

I considered making CopyIfDifferent itself return the list. Callers that use it as a plain statement would still compile, and I know of such calls, some relying on the defaults and some naming the reflection flag. But a changed return type breaks already compiled assemblies and any place where the method is handed over as an Action. Separate methods avoid that, and code that has no use for a report does not build one.

Another option is to compute the full list first and then apply it. That is tidy, but it changes when writes happen relative to reads. Today each property is written before the next one is read, so a destination setter that adjusts another property influences what follows. Keeping the write inside the walk preserves that order for CopyIfDifferent, and I do not want to alter it for the sake of a reporting feature.

Take a source whose Home has City "Braga" and Zip "4700", and a destination whose Home has "Porto" and "4700". Under the present lines the walk recurses into Home, sets City to "Braga", and the caller gets nothing back. With the new methods the list has one entry: path Home.City, old value "Porto", new value "Braga". Zip is equal and produces no entry. CopyDifferences leaves the destination at "Braga", while GetDifferences leaves it at "Porto".

If the destination's Home is null instead, the present code assigns the source's Home by reference. The report then has a single entry, Home, with a null old value and the source's Home object as the new one. I do not expand it into Home.City and Home.Zip, because only one write happens and the list is meant to mirror writes. The entry's documentation says so, since a caller saving individual fields has to handle that case.

Collections deserve a note. The comparison uses the source value's Equals, and for an ordinary List that means reference equality, so a distinct list with identical contents is written today. It therefore appears in the report too. Filtering it out would make the report disagree with the copy, which defeats the purpose. The new value is also the live reference and not a clone, so a list modified afterwards looks modified in the entry.

A preview cannot promise everything a copy does. It reads the destination as it stands, so setter side effects are not anticipated, and neither is the case where two destination properties point at the same nested object and the first merge alters what the second one sees. It also never calls a setter, so a destination property without one is listed even though a real copy throws there. I state these limits in the method's comment instead of trying to simulate them.

CopyDifferences needs one constraint. If the destination is passed as a struct, the writes go to a boxed copy and the caller's value does not move, yet the report would claim changes. Requiring a reference type for the destination turns that into a compile error. GetDifferences does not write, so it needs no such limit, and CopyIfDifferent keeps accepting what it accepts now. When a setter throws halfway through CopyDifferences, the exception propagates as before and no list is returned.

Each entry records the declared type of the destination property and not that of the source, because the entry describes the place being written. The two are probably the same type in most uses, but the methods accept two different types, and whoever turns the entry into a column or a label is looking at the destination. The options travel unchanged through every level, as they do in the current recursion.

Tests should pin the nested merge with its dotted path, the whole assignment with its single entry, and an empty list when source and destination already match. An empty source string should give no entry and leave the old text in place. The most useful check runs GetDifferences and then CopyDifferences on the same plain objects, expects the same paths and values from both, and confirms the destination is untouched between the two calls. The existing CopyIfDifferent tests should pass without modification.

@@ -4,6 +4,8 @@
  * PropertiesToIgnore entry and not empty. A nested object is assigned whole when the destination
  * slot is null, or merged recursively otherwise. A flag chooses whether a property counts by
  * checking the serialized source with HasProperties or the destination with HasProperty.
+ * CopyDifferences makes the same copy and returns the values it wrote, and GetDifferences returns
+ * that list without writing anything. All three share one walk, so their rules cannot diverge.
  */
 using Newtonsoft.Json.Linq;
 using VelvaTo.SQLite.Interfaces;
@@ -27,6 +29,31 @@
         public Object ValueToIgnore { get; set; }
     }
 
+    /// <summary>
+    /// One write that a copy makes into its destination, or would make when only previewed.
+    /// </summary>
+    public class CopiedProperty
+    {
+        /// <summary>
+        /// Dotted from the outermost destination, for example Home.City. A nested object assigned
+        /// whole has a single entry under its own name and none for its members.
+        /// </summary>
+        public string Path { get; set; }
+
+        /// <summary>
+        /// Declared type of the destination property.
+        /// </summary>
+        public Type Type { get; set; }
+
+        public object OldValue { get; set; }
+
+        /// <summary>
+        /// The source's own reference, not a clone, so later changes to a collection or nested
+        /// object show up here as well.
+        /// </summary>
+        public object NewValue { get; set; }
+    }
+
     public static class ObjectExtensions
     {
         /// <summary>
@@ -54,6 +81,62 @@
 
         public static void CopyIfDifferent<T1, T2>(T1 source, T2 destination, List<PropertiesToIgnore> propertiesToIgnore = null, Newtonsoft.Json.JsonSerializer jsonSerializer = null, bool useReflectionMethodToSearchForProperties = false)
         {
+            WalkDifferences(source, destination, propertiesToIgnore, jsonSerializer, useReflectionMethodToSearchForProperties, null, true, null);
+        }
+
+        /// <summary>
+        /// Copies exactly as CopyIfDifferent does and returns one entry per value written, in the
+        /// order of the writes. The list is empty when nothing had to change. A struct destination
+        /// is not accepted, because the writes would only reach a boxed copy of it.
+        /// </summary>
+        public static List<CopiedProperty> CopyDifferences<T1, T2>(T1 source, T2 destination, List<PropertiesToIgnore> propertiesToIgnore = null, Newtonsoft.Json.JsonSerializer jsonSerializer = null, bool useReflectionMethodToSearchForProperties = false)
+            where T2 : class
+        {
+            var report = new List<CopiedProperty>();
+            WalkDifferences(source, destination, propertiesToIgnore, jsonSerializer, useReflectionMethodToSearchForProperties, null, true, report);
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the entries CopyDifferences would produce for the destination as it stands now,
+        /// without calling any setter. Side effects of setters, and nested objects reachable
+        /// through two destination properties, can therefore make a real copy differ. A destination
+        /// property without a setter is still listed, although a real copy throws on it.
+        /// </summary>
+        public static List<CopiedProperty> GetDifferences<T1, T2>(T1 source, T2 destination, List<PropertiesToIgnore> propertiesToIgnore = null, Newtonsoft.Json.JsonSerializer jsonSerializer = null, bool useReflectionMethodToSearchForProperties = false)
+        {
+            var report = new List<CopiedProperty>();
+            WalkDifferences(source, destination, propertiesToIgnore, jsonSerializer, useReflectionMethodToSearchForProperties, null, false, report);
+            return report;
+        }
+
+        /// <summary>
+        /// Every value that reaches a destination passes through here, which keeps the report
+        /// complete. A null report means that the caller does not want one.
+        /// </summary>
+        private static void WriteDifference(object destination, PropertyInfo destinationProperty, object oldValue, object newValue, string propertyPath, bool write, List<CopiedProperty> report)
+        {
+            if (write)
+                destinationProperty.SetValue(destination, newValue);
+
+            if (report != null)
+            {
+                report.Add(new CopiedProperty
+                {
+                    Path = propertyPath,
+                    Type = destinationProperty.PropertyType,
+                    OldValue = oldValue,
+                    NewValue = newValue
+                });
+            }
+        }
+
+        /// <summary>
+        /// The walk behind CopyIfDifferent, CopyDifferences and GetDifferences. parentPath is null
+        /// for the outermost objects and the dotted path of the nested property below them.
+        /// </summary>
+        private static void WalkDifferences(object source, object destination, List<PropertiesToIgnore> propertiesToIgnore, Newtonsoft.Json.JsonSerializer jsonSerializer, bool useReflectionMethodToSearchForProperties, string parentPath, bool write, List<CopiedProperty> report)
+        {
             var sourceProperties = source.GetType().GetProperties();
             foreach (PropertyInfo property in sourceProperties)
             {
@@ -74,6 +157,7 @@
                         var destinationProperty = destination.GetType().GetProperty(property.Name);
                         var sourceValue = property.GetValue(source);
                         var destinationValue = destinationProperty.GetValue(destination);
+                        var propertyPath = parentPath == null ? property.Name : parentPath + "." + property.Name;
 
                         // Null source values never overwrite, and equal values, judged by the
                         // source value's Equals, are left alone.
@@ -101,21 +185,22 @@
                                     // "" or an empty list leaves the destination untouched.
                                     if (sourceEnumerable == null || sourceEnumerable.Cast<object>().Any())
                                     {
-                                        destinationProperty.SetValue(destination, sourceValue);
+                                        WriteDifference(destination, destinationProperty, destinationValue, sourceValue, propertyPath, write, report);
                                     }
                                 }
                                 else if (destinationValue == null && !property.PropertyType.IsValueType)
                                 {
                                     // The destination receives the same source reference, so both
-                                    // objects share the nested instance afterwards.
-                                    destinationProperty.SetValue(destination, sourceValue);
+                                    // objects share the nested instance afterwards. It is one
+                                    // write, so the report gets one entry for the whole object.
+                                    WriteDifference(destination, destinationProperty, destinationValue, sourceValue, propertyPath, write, report);
                                 }
                                 else
                                 {
                                     // Both nested objects exist, so their properties are merged
                                     // with the same options rather than replacing the destination
                                     // instance.
-                                    CopyIfDifferent<object, object>(sourceValue, destinationValue, propertiesToIgnore, jsonSerializer, useReflectionMethodToSearchForProperties);
+                                    WalkDifferences(sourceValue, destinationValue, propertiesToIgnore, jsonSerializer, useReflectionMethodToSearchForProperties, propertyPath, write, report);
                                 }
                             }
                         }
